Printing 1099-G forms and returning them as a PDF both assume there is something to fill and a template to fill it in. An empty list of forms still runs the whole job with no pages. A template that is not embedded under the expected name is handed on as nothing, and a failed save leaves a temporary file behind. Printing an empty list should do nothing; asking for a PDF of one should be refused as an invalid argument. A missing template should produce an error naming it and the resources that exist. A failed save should clean up where possible and still report its own error.

Both entry points, Print and PrintToPDF, go through the same steps: build a list of field data from the forms, group it into pages, open the embedded template and apply the pages to a Generate. Three situations in that path have no proper answer today: no forms at all, no template under the expected name, and a save that fails halfway. They belong together because in each of them no usable document can come out, yet the code carries on as if one could.

The empty list is the simplest case. The comment at the top of Print already admits that an empty forms list ends up producing no pages at all, but nothing acts on that. The code still opens the template, constructs a Generate and goes on to the output stage. In PrintToPDF the generator is then asked to save to a temporary path with no page applied. I have not checked what Generate does there, but a PDF library probably either refuses a document without pages or writes something useless.

The two methods need different answers. Print returns nothing, and printing zero forms has an obvious meaning: no output. A caller that filters its records and ends up with none should not have to treat that as a failure, so Print returns early. PrintToPDF has to hand back a stream, and no stream honestly represents a PDF with no pages. A null or zero-length stream would only move the failure into whatever opens it. I therefore throw an ArgumentException for the forms parameter, with a message saying that at least one 1099-G form is needed.

I considered throwing from both for symmetry. That would turn a harmless empty print run into an error, a larger change for callers than the problem justifies. The header comment says the two methods differ only at the end, which stops being true for an empty list, so it has to be reworded to say what each one does in that case.

The second situation is the template. GetManifestResourceStream returns null when no resource has exactly the requested name, and the comment in Print says as much. A using statement accepts a null resource without complaint, so the null goes straight into the Generate constructor. Whatever fails there probably says nothing about the resource name, which is the one fact needed to fix a project where the PDF was not embedded or was embedded under a prefixed name.

Both methods have the same lookup, so I put it in one private helper, OpenTemplate, that either returns an open stream or throws. FileNotFoundException fits: it comes from System.IO, which the file already uses for Stream and Path, and it has a place for the missing name. The message gives RESOURCE_NAME and joins the names from GetManifestResourceNames, so the mismatch can be read from the error itself, without a separate call to GetListOfResources.

An alternative is to be lenient and accept any resource whose name ends with RESOURCE_NAME. I decide against it. The name carries a form and a year, and silently picking a near match could fill the wrong template; a clear failure is safer for a tax form. The lookup stays exact and in the executing assembly, so a correctly embedded template is found just as before.

The third situation is in PrintToPDF alone. Path.GetTempFileName creates the file on disk straight away, and File.Delete is reached only after Save and ReadAllBytes have both succeeded. If either throws, the file stays in the temporary directory, and it may contain filled forms. Saving and reading now sit in a try block whose catch removes the file and rethrows with a bare throw, so the caller still receives the original exception with its stack.

A plain finally block would be shorter, but it has a trap. If Save fails while it still holds the file open, File.Delete can itself throw an IOException from the finally, and that would replace the error that matters. DeleteAfterFailure therefore ignores IOException and UnauthorizedAccessException, accepting that a locked file may remain. On the successful path File.Delete is still called directly after the stream is rewound, so a failure to delete there surfaces as it does today.

Two inputs show the difference. Take PrintToPDF with an empty list: today data is empty, the template is opened, a temporary file is created and output.Save runs with no page applied. With the new check the ArgumentException is thrown before any of that, so no template is opened and no file is created. Now take one form in an assembly that embeds the PDF only as FireForm.5157_LGB-1099G-2018-OUTPUT.pdf, while RESOURCE_NAME has no such prefix. Today file is null and Generate receives it. Afterwards OpenTemplate throws, and its message shows both the expected name and the prefixed one side by side.

The order of the checks matters a little. The empty check comes first in both methods, so an empty list gives the same answer whether or not the template is present, and Print with no forms succeeds even in a badly built assembly. I think that is right, since no template is needed for no pages. The template check comes before the temporary file is created, so a missing template never leaves anything to clean up. A null list is not given a new meaning: reading Count on it fails with a NullReferenceException, just as the foreach over it does now.

Tests should pin down that Print with an empty list returns without an exception, and that PrintToPDF with one throws ArgumentException with forms as its ParamName. For one form, the returned stream should start at position 0 and contain a PDF. The missing template and the failed save are harder to provoke, because the resource name is a constant and Generate is constructed inside the method. Those two probably need a build without the resource and a careful reading rather than a unit test, and I would not open up the class just to reach them.

@@ -3,9 +3,9 @@
  * forms per page, then either prints them or returns them as a PDF stream. Print and PrintToPDF
  * share the same path. Each I1099GForm is copied into a _5157_LGB_1099G_2018_OUTPUT and flattened
  * to FieldData. FillFormsData groups those lists into pages, and each page is applied to a
- * Generate built over the template resource. The two methods differ only at the end: Print renders
- * the saved files to the printer, while PrintToPDF saves one temporary file and reads it back into
- * memory.
+ * Generate built over the template resource. For a non-empty list the two differ only at the end:
+ * Print renders the saved files to the printer, while PrintToPDF saves one temporary file and reads
+ * it back into memory. An empty list makes no document: Print does nothing, PrintToPDF throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,16 @@
         public const string RESOURCE_NAME = "5157_LGB-1099G-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
 
-        // Prints the PDF file directly using iTextSharp
+        // Prints the PDF file directly using iTextSharp; an empty forms list prints nothing
         public void Print(List<I1099GForm> forms, PrintParameters parameters)
         {
-            // Holds one inner list per input form, in input order; an empty forms list ends up
-            // producing no pages at all.
+            // Without forms there are no pages, so no files are saved and the printer is not used.
+            if (forms.Count == 0)
+            {
+                return;
+            }
+
+            // Holds one inner list per input form, in input order.
             var data = new List<List<FieldData>>();
             foreach (var form in forms)
             {
@@ -47,11 +52,7 @@
             // kind packs consecutive forms three to a page.
             var dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            // The name must match an embedded manifest resource exactly; GetManifestResourceStream
-            // returns null when no resource has that name, and GetListOfResources shows the names
-            // actually present.
-            using (Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream file = OpenTemplate())
             {
                 // Draft mode and the pre-printed-form flag are set once here and apply to every
                 // page this generator fills.
@@ -94,8 +95,16 @@
         /// Runs the same pipeline as Print, but returns the finished PDF as an in-memory stream
         /// instead of printing it; the caller owns the returned stream.
         /// </summary>
+        /// <exception cref="ArgumentException">The forms list is empty.</exception>
+        /// <exception cref="FileNotFoundException">The PDF template is not embedded.</exception>
         public Stream PrintToPDF(List<I1099GForm> forms, PrintParameters parameters)
         {
+            // A PDF needs at least one page, so an empty list has no valid stream to return.
+            if (forms.Count == 0)
+            {
+                throw new ArgumentException("At least one 1099-G form is needed to create a PDF.", "forms");
+            }
+
             var data = new List<List<FieldData>>();
             foreach (var form in forms)
             {
@@ -106,8 +115,7 @@
 
             var dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            using (Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream file = OpenTemplate())
             {
                 Generate output = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
@@ -120,14 +128,58 @@
                 // The generator is saved by path, so output goes through a temporary file; loading
                 // the bytes into memory lets that file be deleted before returning.
                 var tempPdf = Path.GetTempFileName();
-                output.Save(tempPdf);
-
-                Stream str = new MemoryStream(File.ReadAllBytes(tempPdf));
+                Stream str;
+                try
+                {
+                    output.Save(tempPdf);
+                    str = new MemoryStream(File.ReadAllBytes(tempPdf));
+                }
+                catch
+                {
+                    // GetTempFileName has already created the file, so a failed save must remove it.
+                    DeleteAfterFailure(tempPdf);
+                    throw;
+                }
                 // Rewinds the stream so the caller reads from the first byte.
                 str.Position = 0;
 
                 File.Delete(tempPdf);
                 return str;
+            }
+        }
+
+        /// <summary>
+        /// Opens the embedded template. RESOURCE_NAME must match a manifest resource name exactly;
+        /// when it does not, the exception lists the names that are present.
+        /// </summary>
+        private static Stream OpenTemplate()
+        {
+            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME);
+            if (file == null)
+            {
+                throw new FileNotFoundException("The embedded PDF template '" + RESOURCE_NAME
+                    + "' was not found. Embedded resources: "
+                    + string.Join(", ", thisExe.GetManifestResourceNames()) + ".", RESOURCE_NAME);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A file that cannot be deleted is left behind,
+        /// so that the caller sees the error that stopped the save and not one from the clean-up.
+        /// </summary>
+        private static void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
